In the frame where a finger leaves the screen, the touch input still treats it as held. A pinch goes on for that frame, a tap is lost if a second finger lands just as the first lifts with multi-touch on, and with three fingers the pinch scale jumps when one of the pinching pair lifts. With either setting, a finger landing in that same frame never gets its touch-begin or tap. A lifted finger should stop counting at once: the pinch ends in that frame, without a further scale step, and quick alternating taps all register.

The decision between pinch and single touch in Update rests on one number: with MultiTouchEnabled on, a touchCount of two or more goes to UpdatePinch and returns. That count includes fingers in their last frame. The Ended case in UpdateTouch shows that a released finger is still delivered as a touch with that phase, so "two touches in the list" and "two fingers on the screen" are different things for exactly one frame per release. The present code mixes them up, and the symptoms all come from that frame.

The first symptom is a lost tap. Say multi-touch is on, a finger goes down at (200, 200) and lifts there in the same frame in which another lands at (500, 200). The count is 2, so the present lines call UpdatePinch with a finger that is already gone and return. The Ended phase never reaches UpdateTouch, so OnTap is not raised even though the finger moved 0 pixels. One frame later only one touch is left, m_isPinch is set, and EndPinch closes a pinch that nobody made.

The second symptom needs three fingers. Take them at x = 100, 300 and 600 on one line, with a pinch that began between the first two, so the base distance is 200. When the finger at 100 lifts, the next frame's first two touches are probably those at 300 and 600. The present lines carry on with the same pinch, and the scale goes from 200 / 200 = 1.0 to 300 / 200 = 1.5 although no remaining finger has moved.

The third symptom does not depend on MultiTouchEnabled. With it off, Update only ever looks at GetTouch( 0 ). If that touch is Ended while GetTouch( 1 ) is Began, the first finger is handled properly, but the begin of the second is never looked at. By the next frame it has moved to the front of the list with a later phase, so it has no start, and its release fails the m_touch != null check. battleMain subscribes to OnTouchBegin, so a player tapping with two thumbs can probably lose input there.

I want the phase to decide, not the count alone. IsDown says that a touch is held unless its phase is Ended or Canceled, and IsPinchHeld asks for multi-touch, two touches, and both of the first two being down. When one of them lifts, Update falls through to the existing EndPinch branch in that same frame. In the three-finger example the pinch ends on the lift, and the following frame starts a new one between 300 and 600 with its own base of 300, so the scale starts again at 1.0 and does not jump to 1.5.

For the second finger I add one narrow step after the normal handling of the first: if the first touch is no longer down and the second is in its Began phase, the second goes through UpdateTouch as well. In the example with (200, 200) and (500, 200), the first finger now gives its tap at distance 0, and the second is then started in the same frame, in that order. The order matters, because the Ended case has to finish with the old m_touch before the new finger takes its place.

An obvious alternative is to track fingers by an identifier and remember which pair owns the pinch. That would be more general, but nothing in these lines uses such an identifier on bsTouchEmulation, and I do not want to rest the fix on a member I would have to assume. Searching the whole list for any touch that has just begun is another option, but it is risky: a finger further back would not be the first touch next frame, and a different finger's release could then be compared with its start. Taking only the second touch avoids that, provided the emulator keeps the order of its touches, which still has to be checked.

Fall-through after a pinch deserves care. If the second finger lifts and the first stays down, the first is passed to UpdateTouch while it is merely moving or resting, and its later release has no start, so no tap follows a pinch. If both lift together, the pinch ends and the Ended case again finds no start. The comment beside that check names only the pinch as a reason for a missing start, though a finger that lands while another is held has none either, so I word it to cover both.

Subscribers will notice a small timing difference. UIUnitDetailMain listens to OnPinchEnd, and that event now arrives in the frame of the release, not in the one after. The release frame also no longer produces a pinch step of its own, so any movement reported only in that frame is dropped. I consider that right, since a position delivered with a release is a poor basis for scaling.

Tests should pin the frame sequences: release plus landing with multi-touch on gives one tap, one begin and no pinch events; the same with it off gives the tap and then the begin; a pinch whose finger lifts or is cancelled ends in that very frame; and three fingers losing one of the pair give an end followed by a fresh start. A plain tap and a steady two-finger pinch should behave as they do today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns the touches of each frame into touch-begin, tap and pinch events. The touches come from
 /// bsTouchEmulatorMouse, so mouse input stands in for fingers. Pinch events are raised only while
-/// MultiTouchEnabled is on.
+/// MultiTouchEnabled is on. A finger counts as down only until the frame that reports its release,
+/// although its touch is still delivered in that frame.
 /// </summary>
 public class bsInputTouch : bsSingleton<bsInputTouch>
 {
@@ -38,7 +39,7 @@
 	{
 		m_emulator.Update();
 
-		if( MultiTouchEnabled && 2 <= m_emulator.touchCount )
+		if( IsPinchHeld() )
 		{
 			UpdatePinch( m_emulator.GetTouch( 0 ), m_emulator.GetTouch( 1 ) );
 			return;
@@ -53,6 +54,44 @@
 		{
 			UpdateTouch( m_emulator.GetTouch( 0 ) );
 		}
+
+		if( IsFirstTouchReplaced() )
+		{
+			UpdateTouch( m_emulator.GetTouch( 1 ) );
+		}
+	}
+
+	/// <summary>
+	/// A pinch needs both of its fingers on the screen. A finger lifted in this frame is still among
+	/// the touches, but it no longer holds the pinch.
+	/// </summary>
+	private bool IsPinchHeld()
+	{
+		if( !MultiTouchEnabled || m_emulator.touchCount < 2 )
+		{
+			return false;
+		}
+
+		return IsDown( m_emulator.GetTouch( 0 ) ) && IsDown( m_emulator.GetTouch( 1 ) );
+	}
+
+	/// <summary>
+	/// True when the second finger comes down in the very frame in which the first one goes up. It is
+	/// the first touch from the next frame on, so its begin has to be handled now.
+	/// </summary>
+	private bool IsFirstTouchReplaced()
+	{
+		if( m_emulator.touchCount < 2 )
+		{
+			return false;
+		}
+
+		return !IsDown( m_emulator.GetTouch( 0 ) ) && m_emulator.GetTouch( 1 ).phase == TouchPhase.Began;
+	}
+
+	private static bool IsDown( bsTouchEmulation touch )
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 	}
 
 	private void UpdateTouch( bsTouchEmulation touch )
@@ -65,7 +104,8 @@
 			break;
 
 		case TouchPhase.Ended:
-			// A touch that began during a pinch has no start and gives no tap.
+			// A touch that began during a pinch, or while another finger was held, has no start
+			// and gives no tap.
 			if( m_touch != null && ( touch.position - m_touch.PositionStart ).magnitude <= TAP_DISTANCE )
 			{
 				if( OnTap != null ) OnTap( m_touch );
@@ -81,6 +121,8 @@
 
 	/// <summary>
 	/// The scale is the distance between the fingers over their distance when the pinch began.
+	/// Both fingers are down here. The pinch ends as soon as one of them goes up, so the next pair
+	/// of fingers starts with a distance of its own.
 	/// </summary>
 	private void UpdatePinch( bsTouchEmulation touch0, bsTouchEmulation touch1 )
 	{
